The schema overloads of the parser are checked unevenly. Only the path form is shown to accept the valid sample and produce the expected items. The stream and text-reader forms are only fed the invalid document, and for them the test checks that some CConfigurationException is thrown, not that it carries the schema failure. A regression in how either form wires in the schema would go unnoticed. Every schema input form should face the same checks: the sample is accepted and read in full, an unknown element is refused with the schema exception inside, and value errors are still reported.

The schema test works through each form differently. It writes the sample to a temporary file, parses it with the schema path and runs AssertSample on the result. It then writes the invalid document, a Main collection holding an Item and an Unknown element, to the same file, and checks that the inner exception is assignable to XmlSchemaException. After that it sends the invalid document through the stream overload and the text-reader overload. Each of those checks only that Assert.Throws<CConfigurationException> succeeds.

That leaves two gaps. First, the stream and text-reader schema overloads never receive a valid document. If either overload validated correctly but then lost items, or refused a valid document outright, the current test would still pass, because an invalid document is expected to throw anyway. Second, for those two forms the test never checks what caused the exception. A stream overload that failed on something unrelated, such as a disposed schema stream or a bad argument, would satisfy the bare Throws check and look like a working schema failure.

The fix I have in mind is to treat the three schema overloads as interchangeable parse functions that each take the document text. I add a small array of Func<string, CConfigurationItemCollection[]> holding three private helpers, one per input form. Each test loops over that array and makes the same assertions for every form. This fits the file: the non-schema test already states its purpose as making the path, stream and text-reader forms give the same items, and AssertSample exists so one expectation can be applied to several inputs.

The helpers copy the setup the current test does inline. The file helper writes the text to a temporary file, calls Parse with the file and SchemaPath, and deletes the file in a finally block, so the file is removed on failure too. The stream helper encodes the text as UTF-8 into a MemoryStream, opens the schema file with File.OpenRead inside a using block, and returns from inside that block, so the schema stream is closed after the parse. The reader helper wraps the text and the schema file contents in StringReaders. These are the same calls the current test makes.

I also considered keeping the test straight-line and adding an AssertSample call plus an IsAssignableFrom check after each of the two later Throws. That would repeat the temporary-file and stream handling in several tests. The loop makes it obvious that every form gets the same checks, and a fourth form would mean one more array entry. The cost is that an xUnit failure inside the loop does not say which form failed. The stack trace points to the helper only when the exception is thrown inside it.

The rewritten schema test keeps every existing check and tightens two. For each form, AssertSample runs on the valid sample. The path form already had this; the stream and reader forms now get it too. Then the invalid document must throw a CConfigurationException whose InnerException is assignable to XmlSchemaException. That check applied only to the path form before; now it applies to all three. Nothing is weakened: the path form still gets both checks, and the bare Throws on the other two becomes Throws plus a check of the cause.

One consequence is that the temporary file is now created and deleted twice per loop iteration in the path form, once for the valid document and once for the invalid one. Before, a single file was reused. Both ways clean up in a finally block, and separate calls are simpler than sharing one file across assertions.

For a concrete case, take the invalid document: a Main collection holding Item a with value 1 followed by Unknown named u. Today the stream form passes as long as anything inside Parse throws a CConfigurationException, whatever its InnerException. With the new lines the same input through the stream form must produce an InnerException that is an XmlSchemaException or a subclass. The path form already meets that check, and the stream and reader forms probably wrap their validation errors the same way, since all three run the same schema.

For the valid sample, today the stream form with a schema is never called on it. With the new lines it must produce one collection named Main with twelve direct items, Count equal to 42, the nested Inner collection with Depth boxed as a byte of 2, and everything else AssertSample checks. The reader form gets the same check.

I also want to know that schema validation does not hide the parser's own errors. In ErrorsComeBackAsConfigurationException, without a schema, a Byte item with value 256 throws a CConfigurationException with an OverflowException inside. A name shared by an Item and a NamedColor throws one with an ArgumentException inside. With a schema either failure could surface at an earlier stage: the schema might restrict the Byte range or enforce unique names, or the document might pass the schema and fail in conversion or in the collection constructor. I do not know which, and the test should not depend on it. So the new test asserts only that both documents, through every schema form, end in a CConfigurationException. That holds whichever stage rejects them, and it covers the case that matters to callers: adding a schema never turns a value error into an unwrapped exception or a silent success.

I do not add cases whose schema verdict I cannot infer from the file, such as whether an unnamed Item or a Control without Assembly passes the schema. Without a schema those are dropped silently, but the schema may well require those attributes, so either expectation would be a guess.

The other changes follow from this. The schema check now names XmlSchemaException directly, so I add a using for System.Xml.Schema and drop the fully qualified name. The header comment describes the file's coverage, so I add a sentence saying every input form also runs through the schema and must accept the sample and refuse the unknown element in the same way. The helper array and methods go in the Helpers region next to Document and SchemaPath, which the tests already use the same way.

The new tests need to pin down three things: every schema overload reads the valid sample exactly as AssertSample describes, every one reports an unknown element as a CConfigurationException wrapping a schema exception, and every one still reports bad values and duplicate names as CConfigurationException. The non-schema tests and the control test stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the parser through its path, stream and text-reader inputs, with and without a schema,
  * against one shared sample that covers each element kind. AssertSample holds the expected reading
- * of that sample, so each input form must produce the same items. Other tests build small
+ * of that sample, so each input form must produce the same items. Each input form is also run
+ * through the schema, which must accept the sample and refuse an unknown element the same way
+ * whichever form carries the document. Other tests build small
  * documents with Document and check which failures come back wrapped in CConfigurationException,
  * which malformed elements are dropped silently, and how control items are instantiated.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml.Schema;
 using Xunit;
 
 namespace ZenbeFen.WinForms.Configuration.Tests
@@ -58,6 +61,18 @@
                 "<ItemCollection Name='Main'>" + strItems + "</ItemCollection></UIConfiguration>";
         }
 
+        /// <summary>
+        /// The three schema overloads, each fed the given document and the schema file, so a test
+        /// can make the same checks against every input form.
+        /// </summary>
+        private static readonly Func<string, CConfigurationItemCollection[]>[] _arrSchemaForms =
+            new Func<string, CConfigurationItemCollection[]>[]
+            {
+                ParseFileWithSchema,
+                ParseStreamWithSchema,
+                ParseReaderWithSchema
+            };
+
         private static string SchemaPath
         {
             get
@@ -65,6 +80,44 @@
                 // The schema file is expected beside the test assembly.
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UIConfiguration.xsd");
             }
+        }
+
+        /// <summary>
+        /// The path form of the schema overload; the document is written to a temporary file that
+        /// is removed even when the parse fails.
+        /// </summary>
+        private static CConfigurationItemCollection[] ParseFileWithSchema(string strXml)
+        {
+            string strFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(strFile, strXml);
+                return CConfigurationParser.Parse(strFile, SchemaPath);
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        /// <summary>
+        /// The stream form of the schema overload; the document is fed as UTF-8 bytes and the
+        /// using block closes the schema stream after the parse.
+        /// </summary>
+        private static CConfigurationItemCollection[] ParseStreamWithSchema(string strXml)
+        {
+            using (Stream stSchema = File.OpenRead(SchemaPath))
+            {
+                return CConfigurationParser.Parse(new MemoryStream(Encoding.UTF8.GetBytes(strXml)), stSchema);
+            }
+        }
+
+        /// <summary>
+        /// The text-reader form of the schema overload, given the schema text read into memory.
+        /// </summary>
+        private static CConfigurationItemCollection[] ParseReaderWithSchema(string strXml)
+        {
+            return CConfigurationParser.Parse(new StringReader(strXml), new StringReader(File.ReadAllText(SchemaPath)));
         }
 
         private static void AssertSample(CConfigurationItemCollection[] arrCollections)
@@ -174,36 +227,18 @@
         [Fact]
         public void SchemaValidatesAndEndsTheParseOnAnError()
         {
-            string strFile = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(strFile, _cstrSample);
-                // The valid sample passes the schema and yields the same items.
-                AssertSample(CConfigurationParser.Parse(strFile, SchemaPath));
-
-                string strInvalid = Document("<Item Name='a' Value='1'/><Unknown Name='u'/>");
-                File.WriteAllText(strFile, strInvalid);
+            string strInvalid = Document("<Item Name='a' Value='1'/><Unknown Name='u'/>");
+            foreach (Func<string, CConfigurationItemCollection[]> pParse in _arrSchemaForms)
+            {
+                // The valid sample passes the schema and yields the same items in every input
+                // form.
+                AssertSample(pParse(_cstrSample));
+
                 CConfigurationException pError = Assert.Throws<CConfigurationException>(
-                    () => CConfigurationParser.Parse(strFile, SchemaPath));
+                    () => pParse(strInvalid));
                 // IsAssignableFrom lets the inner exception be a schema exception or any type
-                // derived from it.
-                Assert.IsAssignableFrom<System.Xml.Schema.XmlSchemaException>(pError.InnerException);
-
-                // The stream form of the schema overload; the using block closes the schema stream
-                // after the check.
-                using (Stream stSchema = File.OpenRead(SchemaPath))
-                {
-                    Assert.Throws<CConfigurationException>(() => CConfigurationParser.Parse(
-                        new MemoryStream(Encoding.UTF8.GetBytes(strInvalid)), stSchema));
-                }
-                // The text-reader form of the schema overload, given the schema text read into
-                // memory.
-                Assert.Throws<CConfigurationException>(() => CConfigurationParser.Parse(
-                    new StringReader(strInvalid), new StringReader(File.ReadAllText(SchemaPath))));
-            }
-            finally
-            {
-                File.Delete(strFile);
+                // derived from it; every input form must report the unknown element this way.
+                Assert.IsAssignableFrom<XmlSchemaException>(pError.InnerException);
             }
         }
 
@@ -238,6 +273,23 @@
         }
 
         [Fact]
+        public void SchemaFormsStillReportValueErrors()
+        {
+            foreach (Func<string, CConfigurationItemCollection[]> pParse in _arrSchemaForms)
+            {
+                // Whether the schema or the parser refuses 256 for a Byte, the failure comes back
+                // as a CConfigurationException rather than passing or escaping unwrapped.
+                Assert.Throws<CConfigurationException>(
+                    () => pParse(Document("<Item Name='b' Type='Byte' Value='256'/>")));
+
+                // Likewise a name shared across element kinds is refused, whichever stage
+                // catches it.
+                Assert.Throws<CConfigurationException>(
+                    () => pParse(Document("<Item Name='a' Value='1'/><NamedColor Name='a' Value='Red'/>")));
+            }
+        }
+
+        [Fact]
         public void ControlItemCreatesTheControlItNames()
         {
             CControlItem pControl = (CControlItem)Parse(_cstrSample)[0]["Ok"];
